The food-matching game takes every drop as an answer, whenever it comes. While the feedback for one drop is still playing, a second drop is checked against the next wanted food. Its score and combo count, and a wrong second drop restarts the paused timer in the middle of the animation. After time runs out and the result panel is up, a drop still changes the score and starts the timer again. Drops should count only while a stage is in play and no earlier drop is still being handled. Once the result is shown, nothing should change.

Today `OnFoodDropped` does nothing but start a `ValidateAnswer` coroutine. That coroutine stops the timer and compares the dropped food's Id with `_preferredFoods[_currentShownFood]`. It updates score and combo, plays up to a second of feedback across several `WaitForSeconds` yields, and then calls `_timer.ResumeTimer()` at the end of each branch. Nothing stops a second coroutine from starting while the first is still waiting between yields. Nothing stops one from starting after the countdown has called `ShowResult`.

The first case is concrete. Suppose a character wants three foods. The player drops the first correct one, `_currentShownFood` goes from 0 to 1 right away, and the goal sprite stays on the old food for about half a second while it fades. If the player drops another food during that second, the new coroutine compares it with `_preferredFoods[1]`. That is a food the goal image has not shown yet. If it matches, it scores `_scorePerCorrect + _comboScore * 1`, which is 15 with the values from the combo comment, and it advances the cursor under the first coroutine. The first coroutine then reads `_preferredFoods[_currentShownFood].Sprite` with the moved cursor and skips a goal. If the second drop is wrong instead, its branch calls `_timer.ResumeTimer()` at once. The timer then runs during the first drop's animation, which breaks the promise in the comment that animation time is not counted against the player. On a stage clear it is worse. `_currentShownFood` is already 0 and `_currentStage` is already incremented, but `_preferredFoods` still belongs to the old character until `SetCurrentStageData` runs half a second later.

The second case follows from `ShowResult`. It stops the timer and opens the panel, but a later drop still runs `ValidateAnswer` fully. It adds score after the panel has read `GetResultScore()`, and it calls `ResumeTimer()`. After that `Update` sees an active timer. The current time is below 11, so it starts playing `_timeUpSFX` again. The class already has a `_resultShown` field that looks meant for this. It is set to false in `Awake` and is never set to true or read anywhere.

A third, smaller case is `IsCorrect`. The drag code calls it before the game has built any stage. There `_preferredFoods` is still null and the indexer would throw. Options are probably spawned only in `SetCurrentStageData`, so in practice there may be nothing to drag yet. Still, the gate should cover that state too and not depend on it.

The fix I want is one rule: a drop is accepted only while the game is in play and idle. That means the first stage has been built, the result has not been shown, and no earlier drop is still playing its feedback. I express this as a private `CanAcceptFood` property built from three flags. `_gameStarted` becomes true at the end of `OnCountDownCompleted`. `_resultShown` becomes true in `ShowResult`, which finally gives the existing field its job. The new `_isValidating` lock covers the time a `ValidateAnswer` is running. All three are reset in `Awake` next to the existing `_resultShown = false`.

I also considered using `_timer.IsActive` as the whole gate. It is inactive before the start, during feedback and after time up, so it looks like a free answer. It depends on exactly when the `Timer` component flips that flag, though, and it mixes up "paused for feedback" with "game over". The fix must be able to resume in one case and not in the other, so explicit flags are clearer.

The lock is taken in `OnFoodDropped`, before `StartCoroutine`. Unity runs a coroutine up to its first yield synchronously. Even so, setting the flag in the caller makes the intent plain: a second drop in the same frame is turned away before any coroutine exists. `OnFoodDropped` simply returns when `CanAcceptFood` is false. An ignored drop plays no wrong sound, leaves the combo as it is, and does not touch the timer.

`IsCorrect` gets the same gate and returns false when no answer is being taken. The drag code on `Food` asks `GameManager.Instance.IsCorrect(this)` and separately calls `OnFoodDropped(this)`. A food dropped during feedback or after the result will probably be treated as not correct and sent back, which is the right visual outcome. It must not look correct and then be silently ignored. Its doc comment now says it returns false in those states.

Releasing the lock is where the structure of `ValidateAnswer` matters. Today the timer is resumed in three separate places, one per branch. I could clear `_isValidating` next to each of them. But if anything throws between the yields, the lock would stay set forever and the timer would stay stopped. For example, `SetCurrentStageData` can reach `GetFood`, which reads `s[0]` unchecked when no option of a type was spawned. That would freeze the game with no way out. So I wrap the branch logic in a try block. The finally block clears `_isValidating` and calls `_timer.ResumeTimer()` only when `_resultShown` is false. C# allows `yield return` inside the try of a try/finally in an iterator, so the yields stay as they are. The three inline `ResumeTimer` calls go away, which leaves one exit point. The comment above `StopTimer` is rewritten to say where the timer is resumed and that the lock is freed there too.

The timing of the resume stays the same in practice. In the correct branch it used to come right after `_goalHolder.DOFade(1f, .25f)`. In the stage-clear branch it came right after the character and goal fade back in. In the wrong branch it came just before `_comboCount = 0`. In each case the finally block now runs in the same frame, right after those lines. The score, combo arithmetic and animation order inside the branches do not change. Only the indentation moves under the try.

`ShowResult` sets `_resultShown = true` right after writing "0" into the timer text, before the panel check. From then on every later drop is refused. A finally block that is still pending would see the flag and leave the timer stopped. The timer is stopped during feedback, so the countdown probably cannot finish mid-validation. The guard makes the order safe even if it somehow did.

Two examples. First, with the current code, time runs out and the player then drops the correct food. The score goes up by at least `_scorePerCorrect`, the timer resumes, and the warning tick starts again under the result panel. With the new lines, `CanAcceptFood` is false, `OnFoodDropped` returns at once, and both the score and the timer stay where the panel shows them. Second, during the one-second feedback after a correct drop, a wrong food is dropped. Today this resets the combo to 0 and restarts the timer during the animation. Now the drop is ignored, the combo stays at 1, and the timer resumes only when the first feedback ends.

A test should pin down four things. A drop during feedback leaves `_currentShownFood`, the score and the combo unchanged. A drop after `ShowResult` neither changes the score nor makes the timer active again. `IsCorrect` returns false before the countdown completes, during feedback and after the result. Once feedback ends, the next drop is accepted and scored with the combo carried over. It is also worth checking the case where `SetCurrentStageData` throws during a stage clear: `_isValidating` must come back to false.

@@ -90,7 +90,20 @@
         /// destroyed.
         /// </summary>
         private static GameManager _instance;
+		/// <summary>
+		/// Set once ShowResult runs. After that no drop is validated and the timer is never
+		/// resumed, so the score and the timer stay as the result panel shows them.
+		/// </summary>
 		private bool _resultShown;
+		/// <summary>
+		/// Set when OnCountDownCompleted builds the first stage. Drops before that are ignored.
+		/// </summary>
+		private bool _gameStarted;
+		/// <summary>
+		/// True from the moment a drop is accepted until its feedback has finished, so only one
+		/// ValidateAnswer runs at a time.
+		/// </summary>
+		private bool _isValidating;
 		/// <summary>
 		/// Time left until the next warning tick in the last seconds of the timer. It starts at 1,
 		/// so the first tick plays one second after the timer drops below 11.
@@ -100,6 +113,11 @@
 		public static GameManager Instance => _instance;
 		public string PlateName => _plate.name;
 		public int FoodCount => _foodList.Length;
+		/// <summary>
+		/// True while a drop may be validated: the first stage is built, the result is not shown
+		/// and no earlier drop is still playing its feedback.
+		/// </summary>
+		private bool CanAcceptFood => _gameStarted && !_resultShown && !_isValidating;
 		public DragState DragState
 		{
 			get => _dragState;
@@ -122,6 +140,8 @@
 			_goalHolder.color = Color.clear;
             SetLevelConfiguration();
 			_resultShown = false;
+			_gameStarted = false;
+			_isValidating = false;
 		}
 
 		protected override void OnStart()
@@ -145,6 +165,8 @@
 			_goalHolder.sprite = _preferredFoods[_currentShownFood].Sprite;
 			_timer.StartTimer();
 			_goalHolder.color = Color.white;
+			// Drops are accepted only from here on, once the first stage has options and a goal.
+			_gameStarted = true;
 		}
 
 		protected override void Update()
@@ -204,14 +226,26 @@
 
 		public void OnFoodDropped(Food value)
         {
+			// A drop that arrives before the first stage, after the result, or while an earlier
+			// drop is still playing its feedback is ignored. It changes neither score, combo
+			// nor timer.
+			if (!CanAcceptFood)
+				return;
+			// The lock is taken here, before the coroutine starts, so a second drop in the same
+			// frame is already turned away.
+			_isValidating = true;
 			StartCoroutine(ValidateAnswer(value));
         }
 
         /// <summary>
-        /// Uses the same Id comparison as ValidateAnswer, but changes no state.
+        /// Uses the same Id comparison as ValidateAnswer, but changes no state. Gives false
+        /// whenever OnFoodDropped would ignore the drop, so a food is never treated as correct
+        /// while no answer is being taken.
         /// </summary>
         public bool IsCorrect(Food value)
         {
+            if(!CanAcceptFood)
+                return false;
             if(value.Id == _preferredFoods[_currentShownFood].Id)
                 return true;
             else
@@ -328,72 +362,81 @@
 
         private IEnumerator ValidateAnswer(Food answer)
         {
-			// The timer is paused while the feedback plays and resumed on every path, so the
-			// animation time is not counted against the player.
+			// The timer is paused while the feedback plays and resumed in the finally block once
+			// it ends, on every path, so the animation time is not counted against the player.
+			// The finally block also frees the drop lock, even if building the next stage throws.
 			_timer.StopTimer();
 
-			if(answer.Id == _preferredFoods[_currentShownFood].Id)
-            {
-                _currentShownFood++;
-                // The combo bonus uses the count before the increment. With _scorePerCorrect 10
-                // and _comboScore 5, three correct drops in a row score 10, 15 and 20. A wrong
-                // drop resets the count to 0.
-                _scoringSystem.AddScore(_scorePerCorrect + (_comboScore * _comboCount));
-                _starTracker.UpdateSlider((float)_scoringSystem.Score / (float)_scoringSystem.MaxScore);
-                _comboCount++;
-                // More foods are still wanted from this character: play the correct feedback and
-                // swap the goal sprite while it is faded out.
-                if (_currentShownFood < _preferredFoods.Length)
-                {
-					_characterHolder.rectTransform.DOPunchAnchorPos(Vector2.up * 10f, .3f);
-					Singleton<AudioManager>.Instance.PlaySFX(_onCorrectSFX);
-					Instantiate(_onCorrectFX, _plate.transform.position, _onCorrectFX.transform.rotation);
-					// WaitForSeconds(0f) waits one frame before the fade starts.
-					yield return new WaitForSeconds(0f);
-					_goalHolder.DOFade(0f, .25f);
-					yield return new WaitForSeconds(.5f);
-					_goalHolder.sprite = _preferredFoods[_currentShownFood].Sprite;
-					yield return new WaitForSeconds(.5f);
-					_goalHolder.DOFade(1f, .25f);
+			try
+			{
+				if(answer.Id == _preferredFoods[_currentShownFood].Id)
+	            {
+	                _currentShownFood++;
+	                // The combo bonus uses the count before the increment. With _scorePerCorrect 10
+	                // and _comboScore 5, three correct drops in a row score 10, 15 and 20. A wrong
+	                // drop resets the count to 0.
+	                _scoringSystem.AddScore(_scorePerCorrect + (_comboScore * _comboCount));
+	                _starTracker.UpdateSlider((float)_scoringSystem.Score / (float)_scoringSystem.MaxScore);
+	                _comboCount++;
+	                // More foods are still wanted from this character: play the correct feedback and
+	                // swap the goal sprite while it is faded out.
+	                if (_currentShownFood < _preferredFoods.Length)
+	                {
+						_characterHolder.rectTransform.DOPunchAnchorPos(Vector2.up * 10f, .3f);
+						Singleton<AudioManager>.Instance.PlaySFX(_onCorrectSFX);
+						Instantiate(_onCorrectFX, _plate.transform.position, _onCorrectFX.transform.rotation);
+						// WaitForSeconds(0f) waits one frame before the fade starts.
+						yield return new WaitForSeconds(0f);
+						_goalHolder.DOFade(0f, .25f);
+						yield return new WaitForSeconds(.5f);
+						_goalHolder.sprite = _preferredFoods[_currentShownFood].Sprite;
+						yield return new WaitForSeconds(.5f);
+						_goalHolder.DOFade(1f, .25f);
+					}
+					else
+	                {
+						_characterHolder.rectTransform.DOPunchAnchorPos(Vector2.up * 10f, .3f);
+						Singleton<AudioManager>.Instance.PlaySFX(_onClearStageSFX);
+						Instantiate(_onClearStageFX, _plate.transform.position, _onClearStageFX.transform.rotation);
+						Instantiate(_onClearStageFX, _characterHolder.transform.position, _onClearStageFX.transform.rotation);
+						// Both cursors move before the new stage is built, so the goal sprite below is
+						// read from index 0 of the new list.
+						_currentShownFood = 0;
+						_currentStage++;
+						yield return new WaitForSeconds(0f);
+						_characterHolder.DOFade(0f, .25f);
+						_goalHolder.DOFade(0f, .25f);
+						// Old options are destroyed before SetCurrentStageData spawns new ones into
+						// the same holders.
+						_optionHolder.RemoveFromHolder();
+						yield return new WaitForSeconds(.5f);
+						// The modulo cycles through the shuffled characters again once every character
+						// has had a stage. With 3 characters, stage 4 uses the character at index 1.
+						SetCurrentStageData(_charaSequence[_currentStage % _charaSequence.Length]);
+						_characterHolder.sprite = _charaSequence[_currentStage % _charaSequence.Length].CharacterSprite;
+						_goalHolder.sprite = _preferredFoods[_currentShownFood].Sprite;
+						yield return new WaitForSeconds(.5f);
+						// Sends the foods on the plate back, and shows the new character and goal only
+						// after the swap is done.
+						_plate.ResetFoodOnPlate();
+						_characterHolder.DOFade(1f, .25f);
+						_goalHolder.DOFade(1f, .25f);
+					}
+				}
+	            else
+	            {
+	                Singleton<AudioManager>.Instance.PlaySFX(_onWrongSFX);
+	                _comboCount = 0;
+	            }
+			}
+			finally
+			{
+				_isValidating = false;
+				// Once the result is shown the timer stays stopped, so it cannot count on past the
+				// panel.
+				if (!_resultShown)
 					_timer.ResumeTimer();
-				}
-				else
-                {
-					_characterHolder.rectTransform.DOPunchAnchorPos(Vector2.up * 10f, .3f);
-					Singleton<AudioManager>.Instance.PlaySFX(_onClearStageSFX);
-					Instantiate(_onClearStageFX, _plate.transform.position, _onClearStageFX.transform.rotation);
-					Instantiate(_onClearStageFX, _characterHolder.transform.position, _onClearStageFX.transform.rotation);
-					// Both cursors move before the new stage is built, so the goal sprite below is
-					// read from index 0 of the new list.
-					_currentShownFood = 0;
-					_currentStage++;
-					yield return new WaitForSeconds(0f);
-					_characterHolder.DOFade(0f, .25f);
-					_goalHolder.DOFade(0f, .25f);
-					// Old options are destroyed before SetCurrentStageData spawns new ones into
-					// the same holders.
-					_optionHolder.RemoveFromHolder();
-					yield return new WaitForSeconds(.5f);
-					// The modulo cycles through the shuffled characters again once every character
-					// has had a stage. With 3 characters, stage 4 uses the character at index 1.
-					SetCurrentStageData(_charaSequence[_currentStage % _charaSequence.Length]);
-					_characterHolder.sprite = _charaSequence[_currentStage % _charaSequence.Length].CharacterSprite;
-					_goalHolder.sprite = _preferredFoods[_currentShownFood].Sprite;
-					yield return new WaitForSeconds(.5f);
-					// Sends the foods on the plate back, and shows the new character and goal only
-					// after the swap is done.
-					_plate.ResetFoodOnPlate();
-					_characterHolder.DOFade(1f, .25f);
-					_goalHolder.DOFade(1f, .25f);
-					_timer.ResumeTimer();
-				}
 			}
-            else
-            {
-                Singleton<AudioManager>.Instance.PlaySFX(_onWrongSFX);
-                _timer.ResumeTimer();
-                _comboCount = 0;
-            }
         }
 
         private void ShowResult()
@@ -401,6 +444,8 @@
 			Singleton<AudioManager>.Instance.StopSFX(_timeUpSFX);
             _timer.StopTimer();
 			_timerText.text = "0";
+			// From here on every drop is ignored and the timer is never resumed.
+			_resultShown = true;
 			// The result panel is shown only when _result is still null, so a second call does not
 			// open another panel.
 			if (_result == null)
